The creep pre-test always works on the first usable zone of a results file. When a file holds several frequency sweeps, or a longer zone of another kind comes before the sweep, the gains come from the wrong data and the user cannot do anything about it. Let a caller find out which zones of a file qualify and say which one to use. A requested zone that is absent or unsuitable must end in the data error state, never in a silent switch to another zone. The debug dump should also show the zone used. Existing callers must get the same results as today.

The constructor that takes a `ResultsFile` walks its zones and processes the first one that passes `CanUseZone`. Its own comment says that the loop stops there, whether or not the data loaded. The caller passes an instrument, a file and a file name, so it has no way to express a preference. In a file with one sweep this is fine. In a file with two sweeps, the second one can never be used.

The problem is wider than repeated sweeps, because `CanUseZone` is deliberately loose. It rejects anything that is not Rheology and accepts ramp types 1 and 10 at once. It then takes a chance on any other zone with more than 10 points. A Rheology zone of another ramp type with 25 points that precedes the oscillation sweep is therefore chosen, although the sweep is the better source. Loading such a zone probably fails for lack of the oscillation columns, and the usable sweep behind it is never tried.

I could make the selection smarter, for instance by preferring ramp types 1 and 10 over the others, or by moving on when loading fails. Either would change which zone existing callers get from a file they already process, and neither helps when two proper sweeps differ only in conditions the user knows about. The choice belongs to the caller, so I want an explicit request and an unchanged default.

`loadData` already records `rz.Id` in `ZoneID`, so a zone has a `Guid` that identifies it, and that is the natural handle for a request. An index would depend on whether rejected zones are counted. I add a constructor with a fourth argument, `requestedZoneId`, and let the three-argument constructor call it with `Guid.Empty`, which stands for no request. I prefer the separate constructor to an optional parameter because the existing signature then stays in place for code that is already compiled. The instrument class builds its pre-test with three arguments, and that call keeps compiling and keeps its meaning.

Inside the loop, one condition is enough: when an id is requested, zones with another id are skipped before `CanUseZone` is asked. The suitability check still applies to the requested zone, so asking for a zone does not bypass it. With `Guid.Empty` the condition is false for every zone, and the loop behaves as it does now.

The failure case needs a decision. The state starts as `ErrorUnknown`, and today a file without a usable zone leaves it there. For a request that cannot be met, that is too vague, and falling back to the first usable zone would be worse, because the gains would come from data that the caller did not ask for. So I set `ErrorData` before the loop when there is a request, and a zone that is processed replaces it with its own outcome. An id that is missing from the file and an id whose zone is rejected end the same way. A null file skips this whole part, so it still leaves `ErrorUnknown`, with or without a request.

A request is only useful if the caller can learn which ids make sense. I add a static `GetUsableZones` beside `CanUseZone`, which returns the accepted zones in file order. It returns the zones themselves and not bare ids, so that a selection dialog can show whatever it needs and pass on `Id`. It uses `CanUseZone` directly, so the list and the constructor cannot disagree. Since the constructor tolerates a null file, the method returns an empty list for one.

Take a Rheology file with zone P of ramp type 3 with 8 points, zone A of ramp type 1 and zone B of ramp type 1. Today P is rejected because 8 is not greater than 10, A is processed, and B is out of reach. With the new code, `GetUsableZones` returns A and B, the three-argument call still processes A, and a request for B's id processes B, so `ZoneID` holds B's id. A request for P's id skips A and B, P fails the check, and the state is `ErrorData` with `ZoneID` still empty.

Once the zone can vary, the debug output should say which one was used, so `Dump` gets one more line with `ZoneID`. I also document on that property that it is `Guid.Empty` when no zone was processed. The value is already kept in a field, so I need no new field, and the serialized layout of the object does not change. The header comment says that the constructor picks the first usable zone, so it has to mention the request too.

A test should pin down that the three-argument constructor and an explicit `Guid.Empty` give the same `ZoneID`, gains and state. It should also check that requesting the second sweep reads the second sweep, and that an unknown id and an unsuitable zone both end in `ErrorData` with `IsValid` false. For `GetUsableZones`, the cases worth having are the file order, the boundary between 10 and 11 points for other ramp types, and the null file.

@@ -1,7 +1,9 @@
 /*
  * Computes creep-mode motor loop gains (KiTau, KoTau) from an oscillation frequency-sweep results
- * zone, then stores, reloads and sends them to an instrument. The ResultsFile constructor picks
- * the first usable zone. loadData reads the measured columns and geometry stiffness and chooses a
+ * zone, then stores, reloads and sends them to an instrument. The ResultsFile constructors use
+ * the zone the caller requests by id, or the first usable zone when none is requested;
+ * GetUsableZones lists the candidates.
+ * loadData reads the measured columns and geometry stiffness and chooses a
  * frequency and phase goal, and Calc turns those into gains, with one retry at the minimum
  * reachable phase. Save and Load persist the whole object with BinaryFormatter, using a binder
  * that limits which types a file may contain. HandleFormLoad copies a loaded result into procedure
@@ -119,7 +121,17 @@
 		}
 
 		// this is needed to look in the value we need for saving the pretest profile.
-		public CreepPreTest(AresG2Instrument ares, ResultsFile rf, string fileName) : this() {
+		// Takes the first usable zone of the file.
+		public CreepPreTest(AresG2Instrument ares, ResultsFile rf, string fileName)
+			: this(ares, rf, fileName, Guid.Empty) {
+		}
+
+		/// <summary>
+		/// Uses only the zone whose id is requestedZoneId; Guid.Empty means no request and selects
+		/// the first usable zone. There is no fallback to another zone: when the requested one is
+		/// not in the file or CanUseZone rejects it, the state is ErrorData and IsValid stays false.
+		/// </summary>
+		public CreepPreTest(AresG2Instrument ares, ResultsFile rf, string fileName, Guid requestedZoneId) : this() {
 			this.sourceMode = CreepSourceMode.TriosFile;
 			this.state = CreepPreTestState.ErrorUnknown;
 			this.tempDeviceId = TempDeviceID.Invalid;
@@ -134,9 +146,16 @@
 				MotorPID = GetMotorPID(rf);
 				Trace.WriteLine(" ============================  PID set: " + MotorPID);
 				if (rf.Geometry is ITartGeometry) this.aresGeom = rf.Geometry as ITartGeometry;
-				// Only the first zone that passes CanUseZone is processed; the break stops the
-				// loop whether or not its data loaded.
+				bool zoneRequested = (requestedZoneId != Guid.Empty);
+				// Stays ErrorData when the requested zone is missing or unusable; a zone that is
+				// processed below overwrites it with its own outcome.
+				if (zoneRequested) this.state = CreepPreTestState.ErrorData;
+
+				// Without a request, only the first zone that passes CanUseZone is processed. With
+				// a request, every zone with another id is skipped. The break stops the loop
+				// whether or not the data loaded.
 				foreach (ResultsZone rz in rf) {
+					if (zoneRequested && rz.Id != requestedZoneId) continue;
 					if (CreepPreTest.CanUseZone(rz)) {
 						this.validFlag = loadData(rz, ares.InstrumentType);
 						if (!this.validFlag) {
@@ -285,6 +304,7 @@
 		public void Dump() {
 			Trace.WriteLine("CreepPreTest.Dump()");
 			Trace.WriteLine("        State: " + State.ToString());
+			Trace.WriteLine("         Zone: " + ZoneID.ToString());
 			Trace.WriteLine("Environmental: " + MotorPID.ToString());
 			Trace.WriteLine("     TqFilter: " + TqFilter.ToString());
 			Trace.WriteLine("        KiTau: " + KiTau.ToString() + " MotPid1in");
@@ -756,6 +776,22 @@
 			if (z.ProcedureType != InstrumentGeneral.ProcedureType.Rheology) return false; // need a Rheology Zone
 			if ((z.RampType == 1) || (z.RampType == 10)) return true; // either Oscillation or Structure Decay/Buildup
 			return z.Matrix.PointCount > 10; // go ahead and take a chance with other zones.
+		}
+
+		/// <summary>
+		/// Lists the zones that CanUseZone accepts, in file order. The Id of any of them can be
+		/// passed to the constructor as the requested zone; the first one is what the constructor
+		/// takes without a request. A null file gives an empty list.
+		/// </summary>
+		public static List<ResultsZone> GetUsableZones(ResultsFile rf) {
+			List<ResultsZone> zones = new List<ResultsZone>();
+			if (rf != null) {
+				foreach (ResultsZone rz in rf) {
+					if (CanUseZone(rz))
+						zones.Add(rz);
+				}
+			}
+			return zones;
 		}
 		#endregion
 
@@ -900,6 +936,10 @@
 			set { sourceFileName = value; }
 		}
 
+		/// <summary>
+		/// Id of the zone the data was read from; Guid.Empty when no zone was processed, which
+		/// includes a requested zone that was missing or unusable.
+		/// </summary>
 		public Guid ZoneID {
 			get { return zoneID; }
 			set { zoneID = value; }
